Changing the price of a PurchaseButton that is already on screen can leave it in the wrong enabled state, because setting CurrencyId or Cost does not refresh the button. Callers need a way to give a new currency and cost together and have the button at once reflect whether the player can afford it. The existing CurrencyId and Cost setters must keep behaving as they do now.

RefreshDisplay is where the price meets the player's balance: when currencyId is not null, it passes the result of GetCurrencyAmount(currencyId) >= cost to SetEnabled. The class comment says that CurrencyId and Cost are only stored, and that the enabled state catches up on the next refresh, for example after a label or asset set. A caller that changes only the price therefore has to remember a separate RefreshDisplay call, and nothing in the two setters enforces that.

Suppose the profile holds 99 of "gold" and the button was last refreshed at a cost of 50 gold, so it is enabled. Setting Cost to 100 stores the number and leaves the button enabled until something else refreshes it. With SetPrice("gold", 100), the comparison 99 >= 100 runs immediately and SetEnabled receives false. The opposite case is just as awkward: a button disabled at 100 gold that moves to 5 "gems", with 5 gems in the profile, stays disabled today, whereas SetPrice("gems", 5) evaluates 5 >= 5 and enables it.

The obvious alternative is to call RefreshDisplay from both setters, but I decide against it. A change of currency and cost would then refresh twice, and the first refresh would compare one new value with one old value. In the gems example, setting CurrencyId first would check 5 gems against the old cost of 100. It would also change when existing callers reach the player profile, and some of them probably set these properties before they want any refresh. A single method that assigns both fields and then refreshes once avoids the mixed pair and leaves the setters alone.

SetPrice goes through the virtual RefreshDisplay instead of repeating the comparison. PurchaseButton2, ShopPurchaseButton and ShopStarterPackPurchaseButton each override RefreshDisplay, so their own version runs when the price is set on them. Whether each override still applies the base affordability check has to be checked there. I do not skip the refresh when the values are unchanged, because the balance may have moved since the last check. A null currency keeps its present meaning: the base RefreshDisplay does nothing, so the enabled state stays as it was, and the method's comment should say so. SetPrice only stores the two values and refreshes, so a caller that shows the amount in a text still has to update that text itself. The class comment also needs to point to the new method, since it currently offers only a later refresh as the way to catch up.

A test should fix the balance and pin down both directions: a cost above the balance disables an enabled button, and a cost equal to the balance enables a disabled one. It should also use a subclass that counts RefreshDisplay calls to confirm exactly one call per SetPrice, and check that SetPrice with a null currency leaves the enabled state untouched. A last case should confirm that assigning Cost alone still does not refresh.

@@ -4,7 +4,8 @@
  * events off, and refreshes. CurrencyId and Cost are only stored. RefreshDisplay enables the
  * button only while the player profile holds at least the cost in that currency. Setting
  * CurrencyId or Cost does not refresh, so the enabled state catches up on the next refresh, for
- * example after a label or asset set.
+ * example after a label or asset set. SetPrice stores both values and refreshes once, so it is
+ * the way to change the price of a button that is already on screen.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -184,6 +185,28 @@
                 SetEnabled(PlayerProfileBridge.Instance.PlayerProfile.GetCurrencyAmount(currencyId) >= cost);
         }
 
+        /// <summary>
+        /// Stores the currency and the cost together and then refreshes once, so the enabled state
+        /// matches the new price right away. The cost text is not changed here.
+        /// </summary>
+        /// <param name="currencyId">
+        /// The currency to pay in. With null, the base RefreshDisplay leaves the enabled state as
+        /// it is.
+        /// </param>
+        /// <param name="cost">
+        /// The amount the player must hold in that currency for the button to be enabled.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetPrice(string currencyId, float cost)
+        {
+            // Both fields are set before the refresh, so the check never pairs a new currency with
+            // an old cost.
+            this.currencyId = currencyId;
+            this.cost = cost;
+
+            RefreshDisplay();
+        }
+
         #region IFastAccess
 
         [MethodImpl(MethodImplOptions.NoInlining)]
